ShortGuid only reads ids written as its own 22-character text. An id written as standard Guid text, or as the same Base64 with its "==" still attached, is refused by the constructor, Value, Decode, the string conversion and Equals, while Encode takes standard text only. Each of these should accept all three forms. Value should still give the short text, so a longer form reads back shortened, and short text should stay exactly as written because saves rely on it. Assigning unreadable text to Value should also leave the id unchanged, instead of keeping the bad text beside the old Guid.

The type takes text in several places, and they do not agree on what text is. The string constructor, the Value setter and the string branch of Equals all end in Decode, which swaps the two substituted characters back, appends "==" and hands the result to Convert.FromBase64String. That only works for text that lacks its padding. Encode(string) goes the opposite way: it calls new Guid(value), so it reads standard Guid text and refuses the short text that the type itself produces.

A worked example makes the gap plain. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its short text is MyIRAFVEd2aImaq7zN3u_w, and its full Base64 is MyIRAFVEd2aImaq7zN3u/w== with the padding kept. Passing the 36-character standard text to Decode today turns every hyphen into a plus and appends two characters, giving 38. That is not a multiple of four, so FromBase64String throws a FormatException. The padded Base64 grows from 24 to 26 characters, ends in four equals signs and fails the same way.

The Value setter has a second fault that this need brings out. It stores the incoming text in _value first and calls Decode afterwards. If Decode throws, the struct is left holding the refused text next to its previous Guid. Worse, assigning that same bad text again does nothing at all, because value now equals _value and the setter skips its body. The two fields are meant to be kept in step, and this is the one path where they come apart.

I want one routine that knows the accepted forms, with every text entry point going through it. Read takes the text, returns the Guid and gives back, through an out parameter, the text that belongs in _value. The constructor needs both results, and so does the setter. Decode needs only the Guid and ignores the text. That keeps the rule about what to store in one place instead of repeating a test in each caller.

The alternative the code suggests is to extend Decode alone and leave _value = value in the constructor. That would read standard text correctly, but Value would then return 36 characters with hyphens. The save code builds a file name from SaveId.Value and groups headers by header.Id.ToString(), so the same campaign could appear under two keys depending on how its id was first written. For the two longer forms, the stored text therefore has to be the encoded short text.

The opposite extreme is to re-encode everything, short text included. It is tempting because it would give each Guid exactly one spelling. But 22 Base64 characters carry 132 bits for a 128-bit value, so the last character has four bits that do not count, and Decode also takes a slash or plus where Encode writes an underscore or hyphen. Such text is accepted today and kept as written. Since saves hold these strings and use them in file names, I leave short text exactly as given.

For recognising standard text I use Guid.TryParse. It covers the formats that new Guid(string) reads, so Encode(string) loses nothing it accepts now. I try it first, which is safe only if it can never claim text that Decode accepts at present. It cannot: the plain formats need 32 hexadecimal digits, while Base64 for 16 bytes has 22 significant characters, and the braced hexadecimal format contains braces and commas that Base64 rejects. No string that works today changes its meaning.

The padded form gets a narrow test: 24 characters ending in "==". I could accept anything ending in the padding, but then a short scrap such as AA== would decode to a single byte and fail in the Guid constructor with an ArgumentException, where today it fails in FromBase64String with a FormatException. Checking the length keeps such scraps on the path they already take. The comparison is ordinal, since this is about exact characters and has nothing to do with culture.

With the new routine, the standard text and the padded Base64 from my example both give the same Guid, and Value becomes MyIRAFVEd2aImaq7zN3u_w in both cases. The slash of the padded text turns into an underscore because the text is encoded afresh. The short text MyIRAFVEd2aImaq7zN3u_w still goes through the final branch, has its padding appended, decodes as before and is stored unchanged.

In the setter I read into locals and assign both fields only after Read has returned. Refused text then leaves the Guid and its text as they were, and a second attempt with the same text throws again. A caller who assigns standard text will notice that Value does not read back what was written. That follows from keeping a short form at all, so I say it in a comment on the property.

Null needs a little care. Decode(null) fails today with a NullReferenceException from the first Replace call. Guid.TryParse simply returns false for null, and the padded test then touches Length, so the same exception type comes out. Encode(null) is different, as new Guid with a null string throws an ArgumentNullException. Since Encode(string) will now go through Decode, I check for null there first to keep that type. An unset id is a separate matter: its Value is null, and the relationship code writes that as an empty string. The getter stays as it is, so that holds.

Encode(string) does gain one visible difference on bad input. It now fails as Decode does, so text that is valid Base64 of the wrong size, such as 18 letters, raises an ArgumentException from the Guid constructor where it used to raise a FormatException. I accept that, because the alternative is a second set of rules for one method. On good input it gains something useful: given short text in an unusual spelling, it returns the spelling that Encode itself would write.

Equals with a string currently converts through the implicit operator. It only needs the Guid, so calling Decode directly says what it means and picks up the longer forms. Comparing an id with its own standard text then returns true instead of throwing. Unreadable strings still throw there, and I leave that alone, since turning it into false is a separate decision that callers would have to agree to.

Tests should pin the three spellings of my example id through the constructor, the setter, Decode, Encode, the string conversion and Equals, each time checking both the Guid and the resulting Value. One test should show that short text ending in a different but equivalent last character, such as x in place of w, keeps its spelling. Another should assign unreadable text to Value twice and expect an exception both times, with Guid and Value unchanged. A last one should hold the exception types for null in Decode and in Encode.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Guid together with a 22-character Base64 text form and keeps both in step: each
- * constructor and setter fills the other field through Encode or Decode. Equality and hashing use
+ * constructor and setter fills the other field through Encode or Read. Text is accepted in three
+ * forms: the short one, the same Base64 with its "==" padding, and standard Guid text. Short text
+ * is stored as given, the other two as the short text of their Guid. Equality and hashing use
  * only the Guid. The implicit conversions let it pass as a string or a Guid, which is how save
  * headers store and rebuild campaign Ids.
  */
@@ -10,13 +12,18 @@
 {
     public static readonly ShortGuid Empty = new ShortGuid(Guid.Empty);
 
+    // Length of the short text form.
+    private const int ShortLength = 22;
+
+    // What the short text form lacks to be complete Base64 for 16 bytes.
+    private const string Padding = "==";
+
     private Guid _guid;
     private string _value;
 
     public ShortGuid(string value)
     {
-        _value = value;
-        _guid = Decode(value);
+        _guid = Read(value, out _value);
     }
 
     public ShortGuid(Guid guid)
@@ -42,6 +49,8 @@
         }
     }
 
+    // Holds the short form: standard Guid text or padded Base64 may be assigned, but reads back
+    // shortened.
     public string Value
     {
         get
@@ -52,8 +61,12 @@
         {
             if (value != _value)
             {
-                _value = value;
-                _guid = Decode(value);
+                // Both fields are assigned only once the text has been read, so text that is
+                // refused leaves the Guid and its text as they were.
+                string shortText;
+                Guid guid = Read(value, out shortText);
+                _guid = guid;
+                _value = shortText;
             }
         }
     }
@@ -75,9 +88,8 @@
         }
         if (obj is string)
         {
-            // A string goes through the implicit operator and is compared by the Guid it decodes
-            // to.
-            return _guid.Equals(((ShortGuid)(string)obj)._guid);
+            // A string in any accepted form is compared by the Guid it decodes to.
+            return _guid.Equals(Decode((string)obj));
         }
         return false;
     }
@@ -94,8 +106,13 @@
 
     public static string Encode(string value)
     {
-        Guid guid = new Guid(value);
-        return Encode(guid);
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        // Takes every form that Decode takes. Short text is encoded afresh too, so it comes back
+        // in the spelling that Encode gives its Guid.
+        return Encode(Decode(value));
     }
 
     public static string Encode(Guid guid)
@@ -104,15 +121,53 @@
         // and -, and Substring keeps the first 22, dropping the padding.
         string encoded = Convert.ToBase64String(guid.ToByteArray());
         encoded = encoded.Replace("/", "_").Replace("+", "-");
-        return encoded.Substring(0, 22);
+        return encoded.Substring(0, ShortLength);
     }
 
     public static Guid Decode(string value)
     {
-        value = value.Replace("_", "/").Replace("-", "+");
-        // Restores the two padding characters that Encode dropped; a string that doesn't come to
-        // 16 bytes makes FromBase64String or the Guid constructor throw.
-        byte[] buffer = Convert.FromBase64String(value + "==");
+        string shortText;
+        return Read(value, out shortText);
+    }
+
+    // Reads a Guid from any accepted text form and gives the text to store beside it. No text fits
+    // two forms: standard Guid text has 32 digits, or braces and commas, where Base64 for 16 bytes
+    // has 22 characters and its padding.
+    private static Guid Read(string text, out string shortText)
+    {
+        Guid guid;
+        if (Guid.TryParse(text, out guid))
+        {
+            shortText = Encode(guid);
+            return guid;
+        }
+        if (IsPadded(text))
+        {
+            guid = FromBase64(text);
+            shortText = Encode(guid);
+            return guid;
+        }
+        // Restores the two padding characters that Encode dropped. The text itself is kept as it
+        // came, because saves hold it and name files after it.
+        guid = FromBase64(text + Padding);
+        shortText = text;
+        return guid;
+    }
+
+    // True for the short form with its padding still attached. The length is checked as well, so
+    // that other text ending in "==" is refused by FromBase64String.
+    private static bool IsPadded(string text)
+    {
+        return text.Length == ShortLength + Padding.Length
+            && text.EndsWith(Padding, StringComparison.Ordinal);
+    }
+
+    // Takes complete Base64 with either / and + or their replacements _ and -. A string that
+    // doesn't come to 16 bytes makes FromBase64String or the Guid constructor throw.
+    private static Guid FromBase64(string text)
+    {
+        text = text.Replace("_", "/").Replace("-", "+");
+        byte[] buffer = Convert.FromBase64String(text);
         return new Guid(buffer);
     }
 
@@ -143,6 +198,7 @@
 
     public static implicit operator ShortGuid(string shortGuid)
     {
+        // Takes the same three text forms as the constructor.
         return new ShortGuid(shortGuid);
     }
 
